When a day's schedule opens, the list starts right at the next upcoming match, so a game that has just kicked off or ended is hidden above it. Let the screen be configured to keep a few started matches in view above the upcoming one, without changing how it opens by default.

When a day has rows, SetData picks a start index with Mathf.Min(j, m_CurrentSchedule.Count - 5) and then raises it to at least 0. Here j is the position of the first match still to start, judging by the examples in the comment. The only thing that ever moves the start above j is the end of the list. With 12 entries and j = 4 the list opens at 4, so row 3, probably the match being played now, is out of sight until the user scrolls up. With j = 11 four earlier rows do show, but only because the Count - 5 limit pulls the start back to 7.

I want the number of started rows kept above the upcoming match to be a public field on the component, next to bListFinishedStart. The other fields there are public too, so Unity offers it in the inspector, and existing scenes get its default of 0. A parameter on SetData would also work, but the schedule screen calls SetData() with no arguments, and this is a layout choice for the screen, not something that varies per call. At 0 the expression is the same as today, so nothing changes until someone sets it.

The value needs limits. A negative number would push the start past the upcoming match, and a large one would push that match off the bottom. The existing formula already treats five rows as the tail to keep, so I clamp to 0..4, which leaves the upcoming match no lower than the fifth row. That cap also covers a day with no upcoming match: j equals Count there, and Count - 4 is still greater than Count - 5, so the start stays at Count - 5.

With 12 entries, j = 4 and a setting of 1, the start becomes 3. With j = 11 it stays at 7, since 10 is above the limit. With 3 entries and j = 1 it is still -2, raised to 0. bListFinishedStart depends on j and Count only, so it keeps its meaning. A test should pin these values, a setting of 0, and settings of -1 and 9 behaving as 0 and 4. Opening nearer the first loaded row may trigger the fetch of earlier rows sooner; that still has to be checked on a partly loaded day.

@@ -51,6 +51,14 @@
     public bool bListFinishedStart = false;
 
     /// <summary>
+    /// How many already started matches SetData keeps in view above the first upcoming one when
+    /// the list opens. With 0 the list opens at the upcoming match itself, unless it is near the
+    /// end. SetData holds the value to 0..4, so the upcoming match stays within the first five
+    /// rows.
+    /// </summary>
+    public int m_nStartedRowsAbove = 0;
+
+    /// <summary>
     /// Key into WncMgr's schedule and row dictionaries. It is also parsed back into a date in
     /// SetReusableItem, so it must keep the AsString() form.
     /// </summary>
@@ -264,9 +272,12 @@
 
             if (stLastSchedule != null)
             {
-                // The start is pulled back so up to five rows follow it. With 12 entries, j = 4
-                // starts at 4 and j = 11 starts at 7. With 3 entries, j = 1 gives -2, raised to 0.
-                int nStart = Mathf.Min(j, m_CurrentSchedule.Count - 5);
+                // The start steps back from j by the started rows to keep in view, and is pulled
+                // back further near the end so the last five rows fill the list. With 12 entries
+                // and no rows kept, j = 4 starts at 4 and j = 11 starts at 7; with one row kept
+                // they start at 3 and 7. With 3 entries, j = 1 gives -2, raised to 0.
+                int nRowsAbove = Mathf.Clamp(m_nStartedRowsAbove, 0, 4);
+                int nStart = Mathf.Min(j - nRowsAbove, m_CurrentSchedule.Count - 5);
                 bListFinishedStart = m_CurrentSchedule.Count - 3 < j;
                 nStart = Mathf.Max(nStart,0);
                 appLog.Log("ㅁㅁㅁㄴㅋUpdateData : " + WncMgr.Instance.m_DicDateInScheduleRowList[m_strCurrentDataTmTime].m_usRowCount);
